The tester set file parser only accepts files in a narrow shape. A file that starts with a UTF-8 byte order mark loses its first header, so the whole file can come out empty. A third section after [TesterInputs] gets mixed into the expert inputs. [TesterInputs] placed before [Tester] sends everything into the wrong map. A repeated key throws. The two constructors also duplicate the same loop.

Wanted: one parser that routes each pair to the section it sits under. Pairs under other sections should be ignored, and a repeated key should keep its last value. Headers should match whatever the line's surrounding whitespace or a leading byte order mark. Generated output must stay the same.

Both constructors run the same loop over lines split on '\r' and '\n'. Two booleans, `tester` and `testerinputs`, are set when a line equals "[Tester]" or "[TesterInputs]", compared case-insensitively after `ToLower()`. They are never reset. A pair goes to `opsettparams` while `tester && !testerinputs` holds, and to `expertparams` once both are true. It counts as a pair only if splitting on '=' gives exactly two parts and the line does not start with ';'. The flags record which headers have been seen so far, not which section the current line is in. Every problem in the task follows from that.

The first consequence concerns any section that follows [TesterInputs]. Both flags stay true, so that section's pairs land in `expertparams`. `GetTestSetFile` and `GetRunSetFile` then write them as expert inputs, and the tester receives inputs it never declared. Take "[Tester]", "Expert=A", "Deposit=1000", "[TesterInputs]", "Lots=5||1||1||10||N", "[Extra]", "Note=x". Today `opsettparams` holds Expert and Deposit, and `expertparams` holds Lots and Note. The wanted result is that `expertparams` holds only Lots.

Order also matters today. If [TesterInputs] comes first, its pairs are dropped because `tester` is still false. When [Tester] appears later, both flags are true, so the [Tester] pairs go to `expertparams`. `Currency`, `Deposit` and `Leverage` then read empty. Both controllers copy exactly those three values.

The byte order mark is the sharpest case. `Encoding.UTF8.GetString` does not strip a leading BOM, so a file saved with one decodes to "\uFEFF[Tester]" on its first line. That line no longer equals "[tester]" after lowercasing, so `tester` never becomes true and nothing is collected from any section. For "\uFEFF[Tester]\r\nDeposit=1000\r\n[TesterInputs]\r\nLots=5||1||1||10||N", both maps come out empty today and `Deposit` returns "". The wanted result is Deposit "1000" and Lots "5||1||1||10||N". Text that reaches the string constructor may carry the same character if it was decoded elsewhere. So I strip it in the shared parsing path, not only when decoding bytes.

Repeated keys throw because `Dictionary.Add` rejects duplicates. A file with "Deposit=1000" and later "Deposit=2000" in [Tester] raises an ArgumentException from the constructor. Once sections may reappear this would be even easier to hit, because a second [Tester] block repeating a key is legitimate. I switch to the indexer so the last value wins. "Deposit=1000" followed by "Deposit=2000" then gives `Deposit` "2000" instead of an exception.

The fix is to track the current target map instead of two flags. I hold a local `Dictionary<string, string> section`. It starts as null, so pairs before the first header are skipped as they are today. On every header line I set it to `opsettparams` for [Tester], to `expertparams` for [TesterInputs], and to null for anything else. A pair is stored only when `section` is not null. Each header therefore switches routing, sections can appear in any order or more than once, and unknown sections are skipped cleanly.

One alternative the code suggests is keeping the flags and resetting them on every header. That spreads the routing decision across two booleans and still needs a third state for unknown sections. A reference to the target map states the intent directly. It also lets the `Expert=` capture check `section == opsettparams` rather than repeating the flag logic.

Header detection needs care so that it does not swallow real pairs. I treat a line as a header when, after trimming, it starts with '[' and ends with ']' and contains no '='. Without the '=' rule, a line such as "[a=b]", which today is a two-part pair, would become an unknown header and silently stop collection. With the rule, such a line is still a pair as before. Comment lines start with ';', so they are never headers. Matching a known header uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed line. That keeps the case-insensitive behaviour, does not depend on the current culture the way `ToLower()` does, and accepts "[Tester] " with trailing spaces, which today is not recognised.

The pair rules themselves stay as they are. A line is kept only with exactly one '=' and no leading ';'. Keys and values are not trimmed. The comment about encoded values using "||" because of this rule remains true, so I keep it next to the check. I also keep the explanation that CR/LF splitting leaves empty entries that have no '=' and fall out. `UpdateExpertValue` applies the same two-part rule, so the two stay consistent.

The `Expert=` capture keeps its meaning: the whole line, key included, is stored in `expertinfo` when it appears among the tester settings. Today only a line seen after [Tester] and before [TesterInputs] is captured. Now any such line under a [Tester] section is captured, and the last one wins, which matches the last-value rule for the map itself.

To remove the duplication, the byte[] constructor chains to the string constructor with `: this(Encoding.UTF8.GetString(DefaultSetFile))` and has an empty body. The field initializers for both dictionaries still run, because in C# they run in the constructor that does not chain to `this`, and that is the string constructor. A null byte array still throws from `GetString`, as it does now. The summary on the string constructor currently says it uses the same parsing as the byte[] one. That becomes backwards, so I reword it, and the long comments that lived only in the byte[] body move into the shared loop.

The section names now appear in three places: the two match checks and `GetTestSetFile`. I put them into private constants next to the dictionaries and use them in all three. `GetTestSetFile` still writes "[Tester]\r\n" and "[TesterInputs]\r\n" character for character. Its output does not change, and a file it generates parses back into the same maps. One caller relies on that round trip when it builds a second instance from `GetTestSetFile()` and calls `UpdateExpertValue`. The class summary gains a sentence saying other sections are ignored.

For the callers, files that parse today give the same maps, in the same insertion order, except in the cases the task names. Those cases are a section after [TesterInputs], sections out of order, a repeated key and a leading BOM, and in each of them the result changes from wrong or an exception to the routed values. `GetOpsett`, `SetOpsett`, the property getters and the writers are untouched, so generated text for well-formed files is identical.

Tests should pin down several cases. The [Extra] example above should leave `expertparams` with only Lots. The BOM example should read `Deposit` "1000" from both the string and the byte[] constructors. With [TesterInputs] before [Tester], each map should get its own pairs. A repeated key should keep its last value without throwing. "[Tester] " with trailing whitespace should be recognised, while "[a=b]" under [Tester] should still be a pair with key "[a". Pairs before any header should be skipped. Finally, `GetTestSetFile` of a parsed file, fed back into the constructor, should give equal dictionaries.

@@ -8,90 +8,90 @@
 {
     /// <summary>
     /// Holds one tester set file as two key/value maps: settings from the [Tester] section and
-    /// expert inputs from [TesterInputs]. The Get* methods write them back out as text.
+    /// expert inputs from [TesterInputs]. Pairs under any other section are ignored. The Get*
+    /// methods write them back out as text.
     /// </summary>
     public class TestSetMethods
     {
+        private const string TesterSection = "[Tester]",
+                             TesterInputsSection = "[TesterInputs]";
+
         private Dictionary<string, string> opsettparams = new(),
                                            expertparams = new();
 
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and parses them like the string constructor.
+        /// </summary>
         public TestSetMethods(byte[] DefaultSetFile)
-        {
-            bool tester = false,
-                 testerinputs = false;
-            // Splitting on both '\r' and '\n' leaves an empty entry between CR and LF. Empty
-            // entries have no '=' and are skipped.
-            var inputs = Encoding.UTF8.GetString(DefaultSetFile).Split('\r', '\n');
+            : this(Encoding.UTF8.GetString(DefaultSetFile))
+        {
+        }
+
+        /// <summary>
+        /// Parses text that is already decoded. Each header switches the map that receives the
+        /// following pairs, so sections may come in any order or more than once.
+        /// </summary>
+        public TestSetMethods(string DefaultSetFile)
+        {
+            // A UTF-8 byte order mark survives decoding as U+FEFF at the start of the text and
+            // would stop a header on the first line from being recognised.
+            var inputs = DefaultSetFile.TrimStart('\uFEFF').Split('\r', '\n');
+            // The map that receives pairs. It is null before the first header and under any
+            // section other than [Tester] and [TesterInputs], so those pairs are skipped.
+            Dictionary<string, string> section = null;
             for (int i = 0; i < inputs.Length; i++)
             {
-                // Headers are matched case-insensitively against the whole line. The flags are
-                // never reset, so every pair after [TesterInputs] goes to expertparams once
-                // [Tester] has been seen.
-                if (inputs[i].ToLower() == "[Tester]".ToLower())
-                {
-                    tester = true;
-                }
-                if (inputs[i].ToLower() == "[TesterInputs]".ToLower())
-                {
-                    testerinputs = true;
+                // Splitting on both '\r' and '\n' leaves an empty entry between CR and LF.
+                // Empty entries have no '=' and are skipped.
+                var line = inputs[i];
+                if (IsSectionHeader(line))
+                {
+                    section = SectionFor(line);
+                    continue;
                 }
                 // Only lines with exactly one '=' are kept. This is why encoded input values
                 // separate their fields with "||" rather than '='. Comment lines starting with ';'
                 // are ignored.
-                if (inputs[i].Split('=').Length == 2 && !inputs[i].StartsWith(";"))
-                {
-                    if (tester && !testerinputs)
-                    {
-                        // Dictionary.Add throws if a key repeats within a section.
-                        opsettparams.Add(inputs[i].Split('=')[0], inputs[i].Split('=')[1]);
-                        if (inputs[i].StartsWith("Expert="))
-                        {
-                            // Keeps the whole line, key included, for the generated headers.
-                            expertinfo = inputs[i];
-                        }
-                    }
-                    if (tester & testerinputs)
-                    {
-                        expertparams.Add(inputs[i].Split('=')[0], inputs[i].Split('=')[1]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as the byte[] constructor, for text that is already decoded.
-        /// </summary>
-        public TestSetMethods(string DefaultSetFile)
-        {
-            bool tester = false,
-                 testerinputs = false;
-            var inputs = DefaultSetFile.Split('\r', '\n');
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                if (inputs[i].ToLower() == "[Tester]".ToLower())
-                {
-                    tester = true;
-                }
-                if (inputs[i].ToLower() == "[TesterInputs]".ToLower())
-                {
-                    testerinputs = true;
-                }
-                if (inputs[i].Split('=').Length == 2 && !inputs[i].StartsWith(";"))
-                {
-                    if (tester && !testerinputs)
-                    {
-                        opsettparams.Add(inputs[i].Split('=')[0], inputs[i].Split('=')[1]);
-                        if (inputs[i].StartsWith("Expert="))
-                        {
-                            expertinfo = inputs[i];
-                        }
-                    }
-                    if (tester & testerinputs)
-                    {
-                        expertparams.Add(inputs[i].Split('=')[0], inputs[i].Split('=')[1]);
-                    }
-                }
-            }
+                var pair = line.Split('=');
+                if (section == null || pair.Length != 2 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                // A key that repeats within a section keeps its last value.
+                section[pair[0]] = pair[1];
+                if (section == opsettparams && line.StartsWith("Expert="))
+                {
+                    // Keeps the whole line, key included, for the generated headers.
+                    expertinfo = line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header is a bracketed line, ignoring surrounding whitespace. Lines containing '='
+        /// are pairs, never headers.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            var trimmed = line.Trim();
+            return trimmed.StartsWith("[") && trimmed.EndsWith("]") && !trimmed.Contains("=");
+        }
+
+        /// <summary>
+        /// Headers are matched case-insensitively. Unknown sections return null.
+        /// </summary>
+        private Dictionary<string, string> SectionFor(string header)
+        {
+            var name = header.Trim();
+            if (String.Equals(name, TesterSection, StringComparison.OrdinalIgnoreCase))
+            {
+                return opsettparams;
+            }
+            if (String.Equals(name, TesterInputsSection, StringComparison.OrdinalIgnoreCase))
+            {
+                return expertparams;
+            }
+            return null;
         }
 
         private string expertinfo { get; set; }
@@ -126,12 +126,12 @@
         {
             string context = String.Empty;
             context += String.Format(";Test-setfile {0} create by NetCoreOptimizerMVC\r\n", this.expertinfo);
-            context += "[Tester]\r\n";
+            context += TesterSection + "\r\n";
             foreach (var pair in this.opsettparams)
             {
                 context += String.Format("{0}={1}\r\n", pair.Key, pair.Value);
             }
-            context += "[TesterInputs]\r\n";
+            context += TesterInputsSection + "\r\n";
             foreach (var pair in this.expertparams)
             {
                 context += String.Format("{0}={1}\r\n", pair.Key, pair.Value);
